When a segment in a segmented control looks wrong, nothing tells you why. An item without a SegmentedToggle parent silently misses the values read from that parent. A button can be dimmed or disabled although its own item says otherwise, and an icon can come out with no path data, all without a trace. Please make these cases diagnosable through standard .NET tracing, under the source name SegmentedControlBindings, with the item and the model values involved in each message. It must stay silent until an application switches it on, and the values bound to the buttons must not change.

The item bindings compute several button values from more than the item itself. Opacity goes through BindingsHelper.CalculateControlOpacity with four model inputs, the enabled state goes through CalculateIsEnabled on top of that opacity, and the font size and path data depend on the parent SegmentedToggle. The results go straight to the control. If one of them is a surprise, the only way to explain it today is a breakpoint inside a lambda.

The quietest case is the missing parent. The font size definition hands e.Validate a condition that is false when the item is null or its SegmentedToggle is null, and the lambda that reads the parent's FontSize is then not used. Nothing records that this happened. The button simply has whatever font size it already had or a default, probably, and that looks the same as a parent with an odd setting.

Opacity and enabled state are a different kind of puzzle. An item can have IsEnabled set to true while HasDisabledParent is also true, and the item alone does not explain the button. All the inputs are at hand when the value is computed, so that is the right moment to write them down together with the result.

Path data has the same shape. GetSegmentedControlItemIcon receives the item's Icon and the parent's ContentType and returns a string. When that string is null or empty, the button has nothing to draw, and it matters whether the icon or the content type is responsible. A message with both values answers that.

I use a TraceSource rather than Debug or Trace calls. Debug output disappears from release builds, and plain Trace output reaches every listener of the host whether anyone wants it or not. A named source is off by default, can be enabled by configuration, and can be filtered by level. Its name, SegmentedControlBindings, is something an application has to type, so I also put it in the header comment.

The levels follow how suspicious each case is. A missing parent is a Warning, because the header comment itself says most per-item values come from there. An opacity or enabled state that differs from the item's own value is Information, since a hidden item or a disabled ancestor may well make that correct. Empty path data is Verbose, because a segment showing only text probably has none by design.

Each check is a small pass-through function: it takes the item and the computed value, may write an event, and returns the value it was given. That lets it sit inside the existing s2t expressions without turning them into statement bodies. The calculation calls keep the same arguments in the same order, and every e.RegisterDependency call stays where it is.

Dependency tracking is the part I want to be careful with. The tracing functions do not receive e at all, so they cannot register anything. They read the item's properties directly, and only to compare or describe. That means switching diagnostics on does not make a binding listen to more properties than it does with diagnostics off.

I report the missing parent from the font size definition only. The path data definition opens with the same condition, and the other values taken from the parent probably do as well, so reporting from each would give a burst of near-identical warnings for one cause. The message therefore speaks of the values read from the parent in general and not of the font size alone. The cost is that the warning depends on that one definition staying in the group, which I note beside the function.

Take an item with Text "Day" and no parent. Under the present lines the condition is false, e.Validate gets false, and there is no output. Under the new lines e.Validate still gets false, and with warnings enabled the source writes "Segment item 'Day' has no SegmentedToggle parent, so values read from the parent are skipped." If the same item has a parent, the condition is true and nothing is written.

Now take "Day" with Opacity 1, IsVisible true, IsEnabled true and HasDisabledParent true, and suppose the calculation yields 0.5. The button gets 0.5 both before and after. The new message reads "Segment item 'Day' has Opacity 1 but its button gets 0.5 (IsVisible True, IsEnabled True, HasDisabledParent True)." If the calculation yields 1, the values match and there is no message.

A null item needs care in one place. The parent condition explicitly allows for null, so the description of an item handles null before reading Text. The opacity and enabled expressions read properties of the item before the tracing function runs, so a null item probably fails there already, and I add no new handling for it. In the path data lambda, SegmentedToggle is already dereferenced to read ContentType, so reading it again for the message is no new risk.

Messages can repeat, because a definition may be evaluated again when a property it registered changes. An item that is bound before it is attached to its parent may also produce a warning that a later evaluation makes obsolete. I accept both: remembering which items were reported would mean holding state about model objects, and the repeated events show the order in which values settled. Each function checks the source's switch before it formats anything, so the disabled path costs very little.

A test should attach a listener to a source with this name at the Verbose level and evaluate items in each state: no parent, a parent present, a disabled ancestor, an icon that gives no path data. It should pin the event level and the item's text in the message, and check that a matching opacity or enabled state writes nothing. It should also run the same items with the source off and compare the values on the buttons, since unchanged results are the main promise here.

@@ -7,6 +7,11 @@
  * through the evaluation context e, t2s reads the current value back from the control, and apply
  * writes a value to the control. Most per-item values are read from the parent SegmentedToggle
  * rather than from the item itself.
+ *
+ * Item values that the item alone does not explain are reported on the trace source named
+ * SegmentedControlBindings, which is off by default: a missing SegmentedToggle parent as
+ * Warning, an opacity or enabled state that differs from the item's own as Information, and
+ * empty path data as Verbose. Tracing never changes a bound value or registers a dependency.
  */
 using Infragistics.Prototypes.IOS.Model;
 using Infragistics.Models.Data.Bindings;
@@ -16,6 +21,7 @@
 using Prim3 = Infragistics.Prototypes.Model.Views.Primitives;
 using Infragistics.Prototypes.Model.Views;
 using Infragistics.Prototypes.Model.Design;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -83,19 +89,25 @@
 								)
 								, DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.SegmentedToggleItem, SegmentedControlButton, double, double>(
 									o: null, t: null,
-									s2t: (o, e) => BindingsHelper.CalculateControlOpacity(e.RegisterDependency(o, (o2) => o2.Opacity).Opacity, e.RegisterDependency(o, (o2) => o2.IsVisible).IsVisible, e.RegisterDependency(o, (o2) => o2.IsEnabled).IsEnabled, DesignMetadata.GetHasDisabledParent(e.RegisterDependency(o, "HasDisabledParent")), e),
+									s2t: (o, e) => TraceSegmentOpacity(
+										o,
+										BindingsHelper.CalculateControlOpacity(e.RegisterDependency(o, (o2) => o2.Opacity).Opacity, e.RegisterDependency(o, (o2) => o2.IsVisible).IsVisible, e.RegisterDependency(o, (o2) => o2.IsEnabled).IsEnabled, DesignMetadata.GetHasDisabledParent(e.RegisterDependency(o, "HasDisabledParent")), e)
+									),
 									t2s: (o) => o.Opacity,
 									apply: (o, e, v) => e.RegisterBoundProperty(o, null, (o2) => o2.Opacity).Opacity = v
 								)
 								, DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.SegmentedToggleItem, SegmentedControlButton, bool, bool>(
 									o: null, t: null,
-									s2t: (o, e) => BindingsHelper.CalculateIsEnabled(e.RegisterDependency(o, (o2) => o2.IsEnabled).IsEnabled, BindingsHelper.CalculateControlOpacity(e.RegisterDependency(o, (o2) => o2.Opacity).Opacity, e.RegisterDependency(o, (o2) => o2.IsVisible).IsVisible, o.IsEnabled, DesignMetadata.GetHasDisabledParent(e.RegisterDependency(o, "HasDisabledParent")), e)),
+									s2t: (o, e) => TraceSegmentIsEnabled(
+										o,
+										BindingsHelper.CalculateIsEnabled(e.RegisterDependency(o, (o2) => o2.IsEnabled).IsEnabled, BindingsHelper.CalculateControlOpacity(e.RegisterDependency(o, (o2) => o2.Opacity).Opacity, e.RegisterDependency(o, (o2) => o2.IsVisible).IsVisible, o.IsEnabled, DesignMetadata.GetHasDisabledParent(e.RegisterDependency(o, "HasDisabledParent")), e))
+									),
 									t2s: (o) => CustomAttachedProperties.GetIsEnabled(o),
 									apply: (o, e, v) => CustomAttachedProperties.SetIsEnabled(e.RegisterBoundProperty(o, typeof(CustomAttachedProperties), "IsEnabled"), v)
 								)
 								, DataBindingDefinition.SourceToTarget<Infragistics.Prototypes.IOS.Model.SegmentedToggleItem, SegmentedControlButton, double, double>(
 									o: null, t: null,
-									s2t: (o, e) => e.Validate(o != null && e.RegisterDependency(o, (o2) => o2.SegmentedToggle).SegmentedToggle != null,
+									s2t: (o, e) => e.Validate(TraceSegmentToggle(o, o != null && e.RegisterDependency(o, (o2) => o2.SegmentedToggle).SegmentedToggle != null),
 										o,
 										(o2, e2) => e2.RegisterDependency(o2.SegmentedToggle, (o3) => o3.FontSize).FontSize
 									),
@@ -178,7 +190,10 @@
 									o: null, t: null,
 									s2t: (o, e) => e.Validate(o != null && e.RegisterDependency(o, (o2) => o2.SegmentedToggle).SegmentedToggle != null,
 										o,
-										(o2, e2) => GetSegmentedControlItemIcon(e2.RegisterDependency(o2, (o3) => o3.Icon).Icon, e2.RegisterDependency(o2.SegmentedToggle, (o3) => o3.ContentType).ContentType)
+										(o2, e2) => TraceSegmentPathData(
+											o2,
+											GetSegmentedControlItemIcon(e2.RegisterDependency(o2, (o3) => o3.Icon).Icon, e2.RegisterDependency(o2.SegmentedToggle, (o3) => o3.ContentType).ContentType)
+										)
 									),
 									t2s: (o) => o.PathData,
 									apply: (o, e, v) => e.RegisterBoundProperty(o, null, (o2) => o2.PathData).PathData = v
@@ -206,5 +221,95 @@
 				return _segmentedControlButtonsContent;
 			}
 		}
+
+		// Silent until an application configures a source with this name.
+		private static readonly TraceSource _segmentedControlTrace = new TraceSource("SegmentedControlBindings");
+
+		private const int SegmentMissingToggleEventId = 1;
+		private const int SegmentOpacityEventId = 2;
+		private const int SegmentIsEnabledEventId = 3;
+		private const int SegmentPathDataEventId = 4;
+
+		/// <summary>
+		/// Reports an item that has no SegmentedToggle parent and returns hasToggle unchanged.
+		/// Only the FontSize definition calls this. The other definitions that read the parent
+		/// test the same condition, so one warning stands for all of them.
+		/// </summary>
+		private static bool TraceSegmentToggle(SegmentedToggleItem item, bool hasToggle) {
+			if (!hasToggle && _segmentedControlTrace.Switch.ShouldTrace(TraceEventType.Warning)) {
+				_segmentedControlTrace.TraceEvent(
+					TraceEventType.Warning,
+					SegmentMissingToggleEventId,
+					"{0} has no SegmentedToggle parent, so values read from the parent are skipped.",
+					DescribeSegment(item)
+				);
+			}
+			return hasToggle;
+		}
+
+		/// <summary>
+		/// Reports a computed opacity that differs from the item's own Opacity, together with the
+		/// other inputs of the calculation, and returns the computed opacity unchanged.
+		/// </summary>
+		private static double TraceSegmentOpacity(SegmentedToggleItem item, double opacity) {
+			if (_segmentedControlTrace.Switch.ShouldTrace(TraceEventType.Information) && item.Opacity != opacity) {
+				_segmentedControlTrace.TraceEvent(
+					TraceEventType.Information,
+					SegmentOpacityEventId,
+					"{0} has Opacity {1} but its button gets {2} (IsVisible {3}, IsEnabled {4}, HasDisabledParent {5}).",
+					DescribeSegment(item),
+					item.Opacity,
+					opacity,
+					item.IsVisible,
+					item.IsEnabled,
+					DesignMetadata.GetHasDisabledParent(item)
+				);
+			}
+			return opacity;
+		}
+
+		/// <summary>
+		/// Reports a computed enabled state that differs from the item's own IsEnabled, together
+		/// with the other inputs of the calculation, and returns the computed state unchanged.
+		/// </summary>
+		private static bool TraceSegmentIsEnabled(SegmentedToggleItem item, bool isEnabled) {
+			if (_segmentedControlTrace.Switch.ShouldTrace(TraceEventType.Information) && item.IsEnabled != isEnabled) {
+				_segmentedControlTrace.TraceEvent(
+					TraceEventType.Information,
+					SegmentIsEnabledEventId,
+					"{0} has IsEnabled {1} but its button gets {2} (Opacity {3}, IsVisible {4}, HasDisabledParent {5}).",
+					DescribeSegment(item),
+					item.IsEnabled,
+					isEnabled,
+					item.Opacity,
+					item.IsVisible,
+					DesignMetadata.GetHasDisabledParent(item)
+				);
+			}
+			return isEnabled;
+		}
+
+		/// <summary>
+		/// Reports an item whose icon yields no path data and returns the path data unchanged.
+		/// The item must have a SegmentedToggle parent, which e.Validate has checked by then.
+		/// </summary>
+		private static string TraceSegmentPathData(SegmentedToggleItem item, string pathData) {
+			if (string.IsNullOrEmpty(pathData) && _segmentedControlTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				_segmentedControlTrace.TraceEvent(
+					TraceEventType.Verbose,
+					SegmentPathDataEventId,
+					"{0} gets no path data (Icon '{1}', ContentType {2}).",
+					DescribeSegment(item),
+					item.Icon,
+					item.SegmentedToggle.ContentType
+				);
+			}
+			return pathData;
+		}
+
+		// Names an item in a trace message by its text; the item may be null.
+		private static string DescribeSegment(SegmentedToggleItem item) {
+			return item == null ? "A null segment item" : "Segment item '" + item.Text + "'";
+		}
 	}
 }
